Once a trigger has started its chain of animations, a caller cannot jump to the end of it. It can wait for every group to play out, or stop, which leaves the remaining animations unplayed. Presenters expect an impatient click to bring the slide straight to its final look. Let a caller finish the pending animations at once: owners end as if everything had played, later plays treat those animations as played, and completion is announced for each. The caller should learn whether anything was pending. After playing is exited, nothing should remain to finish.

The player works through a queue of groups. The first group starts at once, and each completion is recorded by OnAnimationCompleted, which starts the next group when the current one empties. That is the only path by which an animation becomes played: its Completed event fires, it goes into _playedList, and its owner gets its end state. Nothing lets a caller take that path without waiting for the clock.

Stopping is no substitute. StopPlaying goes through StopPlayingAnimations, and an animation halted there has not been recorded as played merely by being halted. The animations in later groups have not even begun, so their owners never go through the step in PlayAnimation that makes them visible. What is missing is a third way out of a running queue: stop the clocks, but keep the result.

I add a public FinishPlaying next to StopPlaying and ExitPlaying. It returns a bool, so a click handler can try to finish first and call Play only when nothing was pending. I prefer a separate method to an extra argument on StopPlaying, because stopping and finishing leave opposite records behind, and existing callers of StopPlaying should keep exactly what they get.

The end state must not be written twice in slightly different forms. Today it sits inline in OnAnimationCompleted: add to _playedList, hide a Disappearance owner, otherwise call GoToPlayedState and restore hit testing. I move those statements into RecordPlayed, in the same order, and call it from both paths. The event handler still raises AnimationCompleted right after recording, so normal playback is unchanged.

The start of an animation needs the same treatment. PlayAnimation turns hit testing off, makes the owner visible and passes it to Slide.AppendUnselect before calling Begin. An Appearance owner in a group that has not started is probably still hidden, and RecordPlayed does not make it visible, because it relies on the earlier step. So I split that step out as ShowOwner and use it for the unstarted animations only. The running group has been through it already, and repeating AppendUnselect there would serve no purpose.

Take groups [A, B] and [C], all Appearance animations, with Play starting at index 0 and A and B still running. Under the present lines _playingIndex is 2, C is unrecorded, and the only way to see C's end state is to wait for A, B and then C. With FinishPlaying, A and B are stopped and recorded, C is stopped, shown and recorded, and _playingIndex becomes 3. AnimationCompleted is raised for A, B and C in that order and the call returns true. A second call finds an empty queue and returns false.

The index matters because ExitPlaying uses it to decide which entries to rewind. It grows by one for each animation started, and the ones I finish without starting would otherwise be left out of that count. Adding one for each animation beyond the first group keeps the index where full playback would have put it. The first group is already counted and must not be counted again.

Order matters too when two groups share an owner. Suppose the first group makes an owner disappear and the second makes it appear. Handling each animation completely before the next hides the owner, then shows it again, so it ends visible and hit-testable. Showing all the owners in one pass and recording in another would leave it hidden, since recording an Appearance never touches Visibility. That is why a single loop both shows and records.

Stop may or may not raise Completed; that is up to the animation classes and I do not want to depend on it. I therefore empty _playingList before stopping anything and unhook OnAnimationCompleted from each animation before its Stop. A Completed raised by that Stop then neither records the animation a second time nor starts a later group. Stop also comes before RecordPlayed, so if stopping drops animated values, GoToPlayedState has the last word.

The notifications go out only after the loop has settled every owner and record. A handler may well call Play in response, and it should meet a consistent player and not one half way through finishing. One limit remains: during normal playback AnimationCompleted is raised while the completing animation still belongs to its group, so calling FinishPlaying from that handler would record it again. I state this in the summary and leave the existing order alone, because moving the event could surprise current subscribers.

ExitPlaying needs a small change as well. It stops the animations and makes every owner visible again, but nothing at its start empties the queue. That was harmless while nobody could act on leftovers, yet a finish request after exit would now find them and hide Disappearance owners on a slide that is no longer playing. Clearing _playingList right after the stop closes that gap. After a plain StopPlaying the halted animations can still be finished, which seems a reasonable thing to ask for. The header and the summaries of _playingIndex and _playedList also need a word about the new path, or they become false.

Tests should use fake animations that record Begin and Stop and can raise Completed on demand, including from inside Stop. They should pin down that finishing [A, B] and [C] never begins C, raises AnimationCompleted exactly once for each, and returns true and then false. They should check final Visibility and IsHitTestVisible for an Appearance, for a Disappearance, and for the shared owner above. Further cases are finishing after StopPlaying, finishing after ExitPlaying, which must return false and leave the owners visible, and a Completed raised during Stop, which must not produce a second record. A plain playback test should confirm that the extracted helpers leave the ordinary sequence as it is.

@@ -3,7 +3,8 @@
  * matching animations, rewinds them if all have already played, and splits the unplayed ones into
  * a queue of groups: Before joins the current group, After starts a new one, and a second Click
  * ends the queue. The first group starts at once, and OnAnimationCompleted records each finish and
- * starts the next group when the current one empties. PreparePlaying and ExitPlaying set owner
+ * starts the next group when the current one empties. FinishPlaying takes the whole queue to its
+ * end state without playing it out. PreparePlaying and ExitPlaying set owner
  * visibility and hit testing before and after a run.
  */
 using Sytazo.Linq;
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Index into _satisfiedAnimations: Play sets it to the first unplayed match,
-        /// PlayAnimations adds one per animation started, and ExitPlaying rewinds entries up to it.
+        /// PlayAnimations adds one per animation started, FinishPlaying adds one per animation it
+        /// finishes unstarted, and ExitPlaying rewinds entries up to it.
         /// </summary>
         private int _playingIndex = -1;
 
         /// <summary>
-        /// Animations whose Completed has fired; Play uses it to skip finished ones and to decide
+        /// Animations whose Completed has fired or that FinishPlaying took to their end state;
+        /// Play uses it to skip finished ones and to decide
         /// when to rewind.
         /// </summary>
         private readonly List<IAnimation> _playedList = new List<IAnimation>();
@@ -147,9 +150,45 @@
             StopPlayingAnimations();
         }
 
+        /// <summary>
+        /// Takes every queued animation to its played state at once and returns whether there was
+        /// any. Not meant for AnimationCompleted handlers, where the completing animation is still
+        /// queued and would be recorded again.
+        /// </summary>
+        public bool FinishPlaying()
+        {
+            // The queue is emptied first, so a Completed raised by Stop cannot start a later group.
+            var groups = _playingList.ToArray();
+            _playingList.Clear();
+
+            var finished = new List<IAnimation>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (var animation in groups[i])
+                {
+                    animation.Completed -= OnAnimationCompleted;
+                    animation.Stop();
+                    // Only the first group has been started; the others still have to be counted
+                    // and their owners shown.
+                    if (i > 0)
+                    {
+                        _playingIndex++;
+                        ShowOwner(animation);
+                    }
+                    RecordPlayed(animation);
+                    finished.Add(animation);
+                }
+            }
+            // Raised after all owners are settled, so a handler may call Play.
+            finished.ForEach(x => AnimationCompleted?.Invoke(x));
+            return finished.Any();
+        }
+
         public void ExitPlaying()
         {
             StopPlayingAnimations();
+            // Nothing is left for FinishPlaying once playing has been exited.
+            _playingList.Clear();
             // Unhooks completion and makes every owner visible and hit-testable again, whatever
             // its category.
             foreach (var animation in _allAnimations)
@@ -238,13 +277,18 @@
             // played again.
             animation.Completed -= OnAnimationCompleted;
             animation.Completed += OnAnimationCompleted;
-            // The owner is shown but not hit-testable while it plays; OnAnimationCompleted turns
+            ShowOwner(animation);
+            animation.Begin();
+        }
+
+        private void ShowOwner(IAnimation animation)
+        {
+            // The owner is shown but not hit-testable while it plays; RecordPlayed turns
             // hit testing back on for animations that are not Disappearance.
             animation.Owner.IsHitTestVisible = false;
             animation.Owner.Visibility = Visibility.Visible;
             // The owner must be an Element, or this cast throws.
             Slide.AppendUnselect((Element)animation.Owner);
-            animation.Begin();
         }
 
         private void PlayAnimations(IEnumerable<IAnimation> animations)
@@ -281,18 +325,8 @@
             }
         }
 
-        private void OnPlayingCompleted()
-        {
-            PlayingCompleted?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnAnimationCompleted(object sender, EventArgs e)
-        {
-            var animation = sender as IAnimation;
-            if (animation == null)
-            {
-                return;
-            }
+        private void RecordPlayed(IAnimation animation)
+        {
             // Recorded as played so Play skips it next time and PreparePlaying keeps its end
             // state.
             _playedList.Add(animation);
@@ -307,6 +341,21 @@
                 (animation as IAnimationState)?.GoToPlayedState();
                 animation.Owner.IsHitTestVisible = true;
             }
+        }
+
+        private void OnPlayingCompleted()
+        {
+            PlayingCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnAnimationCompleted(object sender, EventArgs e)
+        {
+            var animation = sender as IAnimation;
+            if (animation == null)
+            {
+                return;
+            }
+            RecordPlayed(animation);
             AnimationCompleted?.Invoke(animation);
             // Unhooked here; PlayAnimation hooks it again when the animation next plays.
             animation.Completed -= OnAnimationCompleted;
